A tool gives up the first time its device refuses to connect. Hardware that is still starting, or a port that is briefly busy, therefore ends the whole run, and the host can only start the tool again. Let whoever runs a tool choose how many times it tries to connect and how long it waits between tries, for newly created and supplied transports alike. Each failed try that will be repeated should leave a warning in the log. Settings that make no sense should be refused when they are set. Without any setting, tools must behave exactly as today.

ConnectDevice checks whether the transport is already connected and, if it is not, calls Connect on it once. If that call returns false, it logs "Failed to connect to device" as an error and returns false. The first refusal is therefore final, whatever caused it. Nothing in that block separates a device that is absent from one that would answer half a second later.

That is a poor fit for tools that talk to hardware. A device may still be coming up, or something else may hold the port for a moment, and in both cases a second try is the natural remedy. Today the remedy sits outside the tool: the host has to run everything again. Several tools go through this method, the maps test and shorts detection tools among them, so the base class is the right level for the behaviour. Writing a loop in each Execute would repeat the same code and let the copies drift apart.

I want this to be a choice of the host and not a new fixed policy. AutomaticClose already sets the pattern: a public property with a default that the user of the tool may change before running it. Two more properties of that kind fit well, ConnectAttempts for the number of tries and ConnectRetryDelay for the pause. The alternative is to add parameters to ConnectDevice. That would still compile for present callers, because its last parameters are optional, but only the subclasses could supply the values, and the host is the one that knows whether it has just powered the device. It would also lengthen a parameter list that is long already.

The default number of attempts is 1, which keeps the present result. Take a device that refuses the connection while nothing is configured. Under the present lines there is one Connect call, one error line and a return of false. Under the new ones the loop runs once, finds that attempt 1 is not less than 1, skips both the warning and the wait, and returns false to the same block, which logs the same error and returns false. Raising the default to 3 would be tempting, but every run against an unplugged device would then become slower and log more.

Now take ConnectAttempts at 3, ConnectRetryDelay at 200 milliseconds, and a device that refuses twice and then accepts. The present code has no such setting and returns false after the first refusal. With the change, the first and second failures each log a warning and wait 200 milliseconds, the third call succeeds, and ConnectDevice carries on to return true after about 400 milliseconds of waiting. If the third call fails as well, there are still only two warnings and two waits, followed by the one existing error line. Waiting after the last failure would only delay bad news, so the pause depends on another attempt being left.

The pause itself defaults to 500 milliseconds. It has no effect until somebody raises the attempt count, so a host that sets only ConnectAttempts to 3 gets at most one second of waiting in total. A fixed pause is enough here; growing delays would add a further setting to explain for very little gain on a local serial device.

Bad values should fail where they are set. With zero or negative attempts the loop would never run, and the tool would report a connection failure without ever having called Connect, which would be very misleading. The setter therefore throws ArgumentOutOfRangeException for anything below 1. A negative pause is refused too, because Thread.Sleep reads minus one millisecond as an endless wait and throws on other negative values. A pause longer than int.MaxValue milliseconds would also make Thread.Sleep throw, in the middle of a run, so the setter rejects that as well. A pause of zero is valid and means trying again at once.

The loop goes into a small private method, and the call to it takes the place of the direct Connect call. The outer check on Connected stays as it is, so a transport that arrives already connected is neither touched nor delayed. A supplied transport that is not yet connected gets the same retries as one created here, since both reach the same block. I see no reason to treat them differently: the device behind them can be just as slow to answer.

Only a false result from Connect is retried. If Connect throws, the exception passes straight through the loop, just as it passes through the present call. Catching it would mean deciding which exceptions are temporary, and this code has no basis for that. One thing still has to be checked in the transport: that Connect may be called again on the same object after it has returned false. It probably may, as it reports failure by its result, but that is worth confirming on real hardware before a host relies on a higher count.

The warning gives the attempt number, the total and the pause in milliseconds, so that somebody reading a slow run can tell where the time went. It is a warning and not an error because the run has not failed at that point. With the default settings it never appears, so the log text of existing runs does not change.

Two comments need care. The summary of ConnectDevice says that it returns false only when a connect attempt fails, which would no longer be accurate once a failed attempt can be followed by a good one; it has to speak of all allowed attempts failing. The overview at the top of the file should also mention the new choice, because it is where the handling of the device is described.

Tests should use a transport whose Connect results can be scripted. They should pin one call and no warning under the defaults, success on the third of three attempts with two warnings, and three calls with a single final error when all of them fail. An already connected transport should see no Connect call at all. The setters should refuse 0 attempts and a pause of minus one millisecond, accept 1 attempt and a zero pause, and keep the earlier value after a refusal.

@@ -4,13 +4,15 @@
  * the memory logger, records a telemetry request, and then optionally flushes. Subclasses open and
  * release the device through ConnectDevice and DisconnectDevice. These track whether the transport
  * was created here or passed in through SetDevice, so an external transport that was already
- * connected is left open. The logger and telemetry client are static and shared by every tool
- * instance in the process.
+ * connected is left open. The host can allow several connect attempts through ConnectAttempts and
+ * ConnectRetryDelay; by default there is only one. The logger and telemetry client are static and
+ * shared by every tool instance in the process.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using NLog.Targets;
 using NLog.Config;
 using MideMex.Common;
@@ -33,6 +35,38 @@
          * telemetry client via calling the CloseTool method. */
         public bool AutomaticClose { get; set; } = true;
 
+        /* How many times ConnectDevice tries to connect before it gives up. The default of 1 means that the first failure
+         * is final. */
+        public int ConnectAttempts
+        {
+            get { return _connectAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one connect attempt is required");
+                }
+
+                _connectAttempts = value;
+            }
+        }
+
+        /* The pause between two connect attempts. It has no effect while ConnectAttempts is 1. Zero retries at once. */
+        public TimeSpan ConnectRetryDelay
+        {
+            get { return _connectRetryDelay; }
+            set
+            {
+                // Thread.Sleep takes -1 ms as an endless wait and throws above int.MaxValue ms.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The connect retry delay is out of range");
+                }
+
+                _connectRetryDelay = value;
+            }
+        }
+
         public abstract string ToolDescription
         {
             get;
@@ -160,8 +194,8 @@
 
         /// <summary>
         /// Creates a serial transport on the given ports when none was set; otherwise it reuses the
-        /// supplied transport and only redirects its dump path. It returns false only when a
-        /// connect attempt fails.
+        /// supplied transport and only redirects its dump path. It returns false only when all
+        /// the connect attempts allowed by ConnectAttempts fail.
         /// </summary>
         protected bool ConnectDevice(string devicePath = "", int generalPort = 8000, int unsolicitedPort = 8001,
             bool isPrintNcpErrors = false, string dumpFilePath = "", UnsolicitedMessageCallback unsolicitedMessageCallback = null,
@@ -195,7 +229,7 @@
             // Connect if not already connected
             if (!_device.Connected)
             {
-                if (!_device.Connect())
+                if (!ConnectWithRetries())
                 {
                     _log.Error("Failed to connect to device");
                     return false;
@@ -203,6 +237,31 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Calls Connect until it succeeds or ConnectAttempts is used up, and returns whether it
+        /// succeeded. An exception from Connect is not retried.
+        /// </summary>
+        private bool ConnectWithRetries()
+        {
+            for (int attempt = 1; attempt <= ConnectAttempts; attempt++)
+            {
+                if (_device.Connect())
+                {
+                    return true;
+                }
+
+                // There is nothing to wait for after the last attempt.
+                if (attempt < ConnectAttempts)
+                {
+                    _log.Warn(string.Format("Connect attempt {0} of {1} failed, retrying in {2} ms",
+                        attempt, ConnectAttempts, ConnectRetryDelay.TotalMilliseconds));
+                    Thread.Sleep(ConnectRetryDelay);
+                }
+            }
+
+            return false;
         }
 
         protected bool _isDeviceExternal;
@@ -282,5 +341,10 @@
         private const string NLOG_CONSOLE_TARGET_NAME = "console";
         protected const string MISSING_FILES = "MissingFiles";
         private const int FLUSH_TASK_TIMEOUT_SECONDS = 3;
+        private const int DEFAULT_CONNECT_ATTEMPTS = 1;
+        private const int DEFAULT_CONNECT_RETRY_DELAY_MS = 500;
+
+        private int _connectAttempts = DEFAULT_CONNECT_ATTEMPTS;
+        private TimeSpan _connectRetryDelay = TimeSpan.FromMilliseconds(DEFAULT_CONNECT_RETRY_DELAY_MS);
     }
 }
